Reading the system flag texts from the language file is fragile. A value is split on every comma, so a caption or choice that contains a comma cannot be translated. A value with more parts than the item has choices throws, and the whole list of system flags then fails to build. An empty part, as in "Caption,,Nein", blanks the built-in text instead of leaving it alone. Translators need to be able to quote a text that holds commas. Surplus parts should be ignored, and empty parts should keep the built-in text, so one bad line never breaks the settings screen.

Today LoadLanguage reads one value per item from the "SystemflagItems" section, keyed by the item's Id. If the trimmed value is not blank, it calls caption.Split(','). The first part goes into Caption. Every further part j is written with item.Displays[j - 1] = items[j]. The comment beside that loop already admits three problems. A choice containing a comma cannot be written. The List indexer cannot append, so surplus parts throw. Fewer parts leave the later choices untouched. The first and second are the real weaknesses. LoadLanguage runs at the end of the SystemflagItems constructor, so the exception ends the constructor. Every caller that does new SystemflagItems(), whether to load, save or show the flags, then fails on one overlong translation line.

The comma problem is not hypothetical. The id 8 choices carry long explanatory texts such as "1: 2.445->2.5&2.444->2.4". A translation would naturally write them with a comma, for example "1: 2.445->2.5, 2.444->2.4". Under the present split, the value Rounding,"1: 2.445->2.5, 2.444->2.4" yields three parts. Those are Rounding, then "1: 2.445->2.5 with a stray quote, then " 2.444->2.4" with another stray quote. So choice 0 and choice 1 both get fragments, and choice 1 loses its own built-in text.

Empty parts are the third rough edge. A translator who only wants to replace the second choice of id 5 would write Print zero price,,Nein. Today that sets choice 0 to an empty string, which shows as a blank entry in the combo box. A value starting with a comma likewise blanks the caption. Nothing useful comes from an empty caption or an empty choice, so an empty part should mean "keep what was built".

I want quote-aware splitting for the language value. A part that begins with a double quote runs to the next lone double quote and may contain commas. Inside it, two double quotes stand for one, which is the usual CSV convention and the least surprising one for people editing these files. The enclosing quotes are dropped. Any text between the closing quote and the next comma is appended as it stands, so a sloppy value still yields something readable instead of failing. A quote that is never closed runs to the end of the value. A part that does not start with a quote is taken exactly as written, spaces included. That matches what Split gives today, so existing language files read the same unless a part begins with a double quote. I think that is very unlikely for captions and choices like these.

I considered the alternative that the code almost invites: a different separator, or per-choice keys such as "8.1". A different separator would silently change the meaning of every existing language file, and that is a setting users' files rest on. Per-choice keys would mean one INI read per choice, and the two range items expand to 251 and 33 choices. Quoting keeps one value per item, keeps every current file valid, and only adds a way to say more.

The splitter is a private static helper on SystemflagItems, next to LoadLanguage, because only the language reading uses it. It walks the string once with a StringBuilder. That needs using System.Text, which the file does not import yet. Applying the parts belongs on SystemflagItem, since it touches the item's own caption and displays fields. So I give SystemflagItem a public ApplyLanguage(string[] parts). It sets the caption from parts[0] when that part is not empty. Then it writes parts 1 onward over the choices, up to the smaller of parts.Length - 1 and displays.Count, skipping empty parts. Bounding the loop with Math.Min is what removes the exception. Parts beyond the last choice are simply ignored.

LoadLanguage itself shrinks to the blank check and one call, base[i].ApplyLanguage(SplitLanguageValue(caption)). The comment inside it has to change: it currently states that a choice with a comma cannot be written and that surplus parts throw, and both become false. The summary of LoadLanguage should say that a value which does not fit never stops the list from being built. The summary of the SystemflagItem class and the constructor's summary should say that the captions and choices given there are built-in text the language file may replace, and that text without a usable part stays as given.

For the id 5 value Print zero price,Ja,Nein, Split gives three parts today: the caption Print zero price, then Ja and Nein over the two choices. The new splitter gives the same three strings, and ApplyLanguage writes them to the same places. So a test that finds id 5 and expects the caption "Print zero price" and the choices Ja and Nein keeps passing. For Print zero price,Ja,Nein,Vielleicht, today's loop reaches j = 3, writes Displays[2] on a two-entry list and throws ArgumentOutOfRangeException out of the constructor. Under the new lines Math.Min(3, 2) is 2, Ja and Nein are written, and Vielleicht is dropped.

For the id 8 example, the new splitter yields exactly two parts: Rounding, and 1: 2.445->2.5, 2.444->2.4 without the quotes. Choice 0 becomes the full text, and choices 1 to 7 keep their built-in text. A doubled quote inside a quoted part, as in "Say ""yes""", comes out as Say "yes".

Several edge cases need care. An empty string splits to a single empty part, the same as Split. That never reaches ApplyLanguage, because the blank check in LoadLanguage still runs first. A trailing comma yields a trailing empty part, again the same as Split, and that part now keeps the built-in text instead of blanking the choice. Whitespace-only parts are not empty and are still written, exactly as today; I do not want to start trimming, because translators may rely on leading spaces. The password items such as id 14 have one choice, "0000". A value like Password,xxxx still overwrites it as before, and any extra parts there are now ignored instead of throwing.

The range items, id 22 and id 29, have numeric choices. A language value for them behaves as before within their length: each part replaces the number at the same index. Beyond the length, which for id 22 is 251 choices, the parts are now dropped. I leave translating range items alone. Nothing asks for a change there, and skipping them would change what an existing file does today.

One thing still has to be checked rather than assumed. inifiles is probably built on the Windows profile functions, and those probably strip a pair of quotes that wraps the whole value before it gets here. A value whose caption and last choice are both quoted may then arrive with its outer quotes already removed. The parts would still split sensibly, because the inner quote pairs remain, but a note for translators may be needed once that is confirmed.

Save is untouched. It still writes only id, caption, adr, itemvalue and length, and the caption written is still the one in the loaded language. With empty caption parts now skipped, that caption is the built-in one whenever the translation leaves it blank, instead of an empty string.

Tests should pin down several cases. Id 5 still reads as before. A value with more parts than choices builds the list without throwing and keeps the first two translations. A quoted part holding a comma lands in one choice. A doubled quote becomes one quote. An empty part, in the caption position or a choice position, keeps the built-in text. SplitLanguageValue is private, so these go through a language file and new SystemflagItems(), the same way the existing language test does. ApplyLanguage is public and can also be tested directly on a single item built with AddDisplay.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VELLAVO.Class
 {
     /// <summary>
     /// One setting of the scale: where it is kept (Adr), its current value and the choices a user
-    /// picks from (Displays).
+    /// picks from (Displays). Caption and choices start as built-in text and may be replaced by
+    /// the current language through ApplyLanguage.
     /// </summary>
     public class SystemflagItem
     {
@@ -37,6 +39,24 @@
                 {
                     displays.Add(strs[i]);
                 }
+            }
+        }
+        /// <summary>
+        /// Puts translated text over the caption and the choices. parts[0] is the caption and the
+        /// parts after it replace the choices in order. An empty part keeps the built-in text, and
+        /// parts beyond the last choice are ignored, so a value that does not fit never throws.
+        /// </summary>
+        public void ApplyLanguage(string[] parts)
+        {
+            if (parts.Length == 0) return;
+            if (parts[0] != "")
+                caption = parts[0];
+            int count = Math.Min(parts.Length - 1, displays.Count);
+            for (int j = 0; j < count; j++)
+            {
+                // An empty part, as in "Caption,,No", leaves this choice as it was built.
+                if (parts[j + 1] == "") continue;
+                displays[j] = parts[j + 1];
             }
         }
         public List<string> Displays
@@ -105,7 +125,9 @@
         /// <summary>
         /// Reads the captions and choices for the current language from the "SystemflagItems"
         /// section, keyed by Id. It must run after the items are added, because it overwrites
-        /// choices that already exist.
+        /// choices that already exist. A value that does not fit the item never stops the list
+        /// from being built: surplus parts are dropped, and missing or empty parts keep the
+        /// built-in text.
         /// </summary>
         private void LoadLanguage()
         {
@@ -114,23 +136,66 @@
             for (int i = 0; i < this.Count; i++)
             {
                 string caption = f1.IniReadValue("SystemflagItems", base[i].Id.ToString(), "");
+                // A blank value leaves the item as built.
                 if (caption.Trim() != "")
                 {
-                    // The value is split on commas: the first part is the caption and the rest
-                    // replace the choices in order. A choice that contains a comma cannot be
-                    // written here.
-                    string[] items = caption.Split(',');
-                    SystemflagItem item = base[i];
-                    item.Caption = items[0];
-                    for (int j = 1; j < items.Length; j++)
+                    // The value is split on the commas outside double quotes: the first part is
+                    // the caption and the rest replace the choices in order. A caption or choice
+                    // that contains a comma is written in double quotes, for example
+                    // Rounding,"1: 2.445->2.5, 2.444->2.4". With fewer parts than choices, the
+                    // remaining choices keep their built-in text; surplus parts are ignored.
+                    base[i].ApplyLanguage(SplitLanguageValue(caption));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a language value on the commas that lie outside double quotes. A part that
+        /// starts with a double quote runs to the next lone double quote, may hold commas and
+        /// reads "" as one double quote; the enclosing quotes are dropped. Text between the
+        /// closing quote and the next comma is kept as it stands. A quote that is never closed
+        /// runs to the end of the value. A part without a leading quote is taken exactly as
+        /// written, spaces included, so unquoted values split as String.Split(',') would.
+        /// </summary>
+        private static string[] SplitLanguageValue(string value)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                part.Length = 0;
+                if (i < value.Length && value[i] == '"')
+                {
+                    i++;
+                    while (i < value.Length)
                     {
-                        // The List indexer cannot append, so a value with more parts than the item
-                        // has choices throws. With fewer parts, the remaining choices keep their
-                        // built-in text. A blank value leaves the item as built.
-                        item.Displays[j -1] = items[j];
+                        if (value[i] == '"')
+                        {
+                            if (i + 1 < value.Length && value[i + 1] == '"')
+                            {
+                                part.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        part.Append(value[i]);
+                        i++;
                     }
                 }
-            }
+                while (i < value.Length && value[i] != ',')
+                {
+                    part.Append(value[i]);
+                    i++;
+                }
+                parts.Add(part.ToString());
+                if (i >= value.Length) break;
+                // Step over the comma; a trailing comma gives a last, empty part.
+                i++;
+            }
+            return parts.ToArray();
         }
 
         private DbClass db1 = new DbClass();
@@ -214,6 +279,8 @@
         /// <summary>
         /// Add order is display order, which is why the ids are not sorted (25 comes before 14).
         /// The arguments are: id, caption, address, starting value, choices, default index.
+        /// The captions and choices given here are the built-in text. LoadLanguage puts the current
+        /// language over them, and any text it has no usable part for stays as given here.
         /// </summary>
         public SystemflagItems():base()
         {
